Contestants whose final totals are equal always share a rank and appear in no particular order, so a contest that must name a single winner has to be settled by hand. Let an organiser choose a tie-break through TieBreak in the PHB section of the ini file. With 1, equal totals are separated by the score counted from all judges with none dropped. With 2, they are separated by segment scores in segment order. The ranking list should then show, in a last column, the values that were compared. Missing, 0 or unknown settings must keep today's ranking and columns.

The ranking rests on one number. CompareByZuihouZongfenDESC looks at LastTotalScore of the two contestants and leaves ret at 0 when they are equal. Its own comment says that List.Sort is not stable, so tied contestants may come out in any order. SortScore then raises mingci only when a total is strictly below the previous one, so equal totals always share a rank.

Ties are not rare in this kind of scoring. The opening comment says that each segment drops Removescore entries from both ends of its judge list and then sums or averages the rest. Dropping the extremes throws away exactly the values in which two close contestants are most likely to differ, and what remains is often a short list of round scores.

The information needed to separate them is already collected. When a judge row is added to a HuanjieScore, totalwScore grows by that row's wscore whether or not the row is dropped later. The segment results are also kept per contestant in HuanjieScoreMap. Nothing new has to be queried; the ranking only has to consult these values when the totals are equal.

I want two rules because they answer different questions. One asks what the whole panel thinks, so it counts every judge. The other treats the order of the segments as their importance, so the first segment in which the two differ decides. Both can be expressed as a list of keys compared from first to last, which lets the comparator and the ranking loop share a single comparison without knowing which rule is active.

For the first rule, using TotalwScore raw would be unfair where segments are averaged, since a segment with more judges would weigh more. GetFullScore therefore divides by the number of judges when ScoreCountType is average and returns the plain sum otherwise, with a check for an empty list. The key is the sum of these over all segments.

Take one averaged segment with Removescore 1. Contestant A has wscores 9, 8, 8, 7, 7, 6, 5 and contestant B has 10, 8, 8, 7, 7, 6, 5. Dropping one entry from each end leaves 8, 8, 7, 7, 6 for both, which is 36 over 5, or 7.2. Today both get rank 1, in either order, and a contestant on 7.0 gets rank 2. With the setting at 1, A's key is 50 over 7, rounded to 7.143, and B's is 51 over 7, rounded to 7.286. B is then rank 1, A rank 2 and the third contestant rank 3.

For the second rule, suppose two segments where A scores 7.2 and 8 while B scores 8 and 7.2. Both totals are the same float, so both get rank 1 today. With the setting at 2, the first keys are 7.2 and 8, and B comes first. I walk hjList to build these keys instead of the dictionary's values, because the order is the whole meaning of the rule and a dictionary does not promise one.

The keys are rounded to three decimals before they are compared. They are sums and quotients of floats, so two panels with the same overall score could differ in the last bits merely because the values were added in different groupings, and that noise must not decide a winner. Rounding once, when the key is stored, is also safer than a tolerance inside the comparator: a tolerance is not transitive, and List.Sort needs a consistent ordering. The comparison of LastTotalScore itself stays exact, as it is now.

In SortScore I keep the existing test against lastTotalScore as it stands and add an else branch. That branch runs only when the total is not lower than the previous one, and it raises mingci if the preceding contestant wins on the keys. Ranks stay dense: contestants equal on the total and on every key still share one, and their mutual order remains open. I prefer that to inventing a further criterion such as the contestant's id, which would present an arbitrary choice as a result.

With the setting absent the key list is empty, so CompareTieBreakKeys returns 0 for any pair. The comparator then gives the same answers as before and the else branch never raises a rank. The setting goes through ReadInteger with 0 as its default, like DefColumWidth beside it, and any number outside the defined values is treated as no tie-break.

A list where two contestants show the same total but different ranks looks wrong unless the reason is visible, hence the extra column. I put it after the rank and create it only when a tie-break is configured. CreatListView applies stored widths by column position, so a column in the middle would shift every width after it, while one at the end leaves the earlier positions alone. How ReadIntegerArry treats an array longer than the stored list still has to be checked; it probably falls back to defwidth for the extra entry.

The last position also makes the pairing of the two list methods forgiving. CreatListView reads the setting when it builds the headers, whereas FillListView uses the value that the last ranking worked with. If the ini file changes in between, the worst outcome is an empty last column or a cell without a header, and no other cell moves. The cell uses default number formatting, as the total does, so it shows the rounded keys exactly as they were compared; under the second rule they are joined with a slash.

There is a limit worth knowing. If Removescore is 0, nothing is dropped, and the full score equals the ordinary segment score, so setting 1 cannot separate anybody. That follows from the rule and needs no special handling. Organisers in that position can use setting 2.

Tests should pin down the two examples above under settings 0, 1 and 2, including the rank of the contestant who follows the tie. A pair with equal totals and equal keys must still share a rank. A value such as 7 must behave like 0, with no extra column, and with a tie-break active the cells must match the headers, the compared values coming directly after the rank.

@@ -5,7 +5,8 @@
  * stores one PingweiDaFen per judge row. CountScore must run before SortScore: each segment drops
  * ResultScoreConfig.Removescore entries from both ends of its judge list, then sums or averages
  * the rest, and each contestant's segment results are added into a total. The contestants are then
- * sorted by that total and given dense ranks. CreatListView and FillListView must run against the
+ * sorted by that total and given dense ranks; the ini setting TieBreak in section PHB can
+ * separate equal totals by further values. CreatListView and FillListView must run against the
  * same hjList, because the cells FillListView adds line up with the column layout CreatListView
  * builds.
  */
@@ -138,6 +139,18 @@
             this.totalwScore += hjScore.wscore;
             this.PingweiDaFenList.Add(hjScore);
         }
+        /// <summary>
+        /// The segment score over all judges with none dropped, summed or averaged by the same
+        /// ScoreCountType as LastScore.
+        /// </summary>
+        public float GetFullScore()
+        {
+            if (ResultScoreConfig.ScoreCountType == ScoreCountType.average && PingweiDaFenList.Count > 0)
+            {
+                return this.totalwScore / PingweiDaFenList.Count;
+            }
+            return this.totalwScore;
+        }
         //计算最终的得分
         public void CountLastScoure()
         {
@@ -173,6 +186,16 @@
             }
         }
     }
+    //总分相同时的排名依据，数值对应ini中PHB节的TieBreak
+    enum TieBreakType
+    {
+        //同分同名次
+        none = 0,
+        //不去掉任何评委时的得分
+        fullScore = 1,
+        //按环节顺序依次比较环节得分
+        huanjieOrder = 2
+    }
     //对象的所有得分,一个选手，所有环节的统计
     class DuixiangDeFen
     {
@@ -222,6 +245,71 @@
             {
                 MessageBox.Show("环节aid=" + hjaid.ToString() + "不存在");
             }
+        }
+
+        /// <summary>
+        /// Values that separate contestants with equal LastTotalScore, most important first. The
+        /// list stays empty when no tie-break is configured.
+        /// </summary>
+        private List<double> tieBreakKeys = new List<double>();
+
+        //计算同分时的比较依据，必须在CountLastScore之后调用
+        public void CountTieBreakKeys(TieBreakType type, List<Huanjie> hjList)
+        {
+            tieBreakKeys.Clear();
+            if (type == TieBreakType.fullScore)
+            {
+                float fullScore = 0;
+                foreach (HuanjieScore score in this.HuanjieScoreMap.Values)
+                {
+                    fullScore += score.GetFullScore();
+                }
+                AddTieBreakKey(fullScore);
+            }
+            else if (type == TieBreakType.huanjieOrder)
+            {
+                foreach (Huanjie hjobj in hjList)
+                {
+                    AddTieBreakKey(this.HuanjieScoreMap[hjobj.aid].LastScore);
+                }
+            }
+        }
+
+        private void AddTieBreakKey(float value)
+        {
+            // Rounding keeps float noise from deciding between equal scores.
+            tieBreakKeys.Add(Math.Round((double)value, 3));
+        }
+
+        /// <summary>
+        /// Returns -1 when this contestant ranks ahead of other, 1 when behind, and 0 when every
+        /// key is equal.
+        /// </summary>
+        public int CompareTieBreakKeys(DuixiangDeFen other)
+        {
+            for (int i = 0; i < tieBreakKeys.Count; i++)
+            {
+                if (tieBreakKeys[i] > other.tieBreakKeys[i])
+                    return -1;
+                if (tieBreakKeys[i] < other.tieBreakKeys[i])
+                    return 1;
+            }
+            return 0;
+        }
+
+        //用于界面显示的同分依据
+        public string GetTieBreakText()
+        {
+            string text = "";
+            for (int i = 0; i < tieBreakKeys.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text += "/";
+                }
+                text += tieBreakKeys[i].ToString();
+            }
+            return text;
         }
 
         //计算各个环节的得分
@@ -251,13 +339,26 @@
             this.dxTable = dxTable;
             this.hjList = hjList;
         }
-        /// <summary>
-        /// Returns 1 when obj1 scores lower, so higher totals sort first. Equal totals give 0, and
-        /// List.Sort is not stable, so tied contestants may end up in any order.
+        //最近一次排名使用的同分依据
+        TieBreakType tieBreakType = TieBreakType.none;
+
+        static TieBreakType ReadTieBreakType()
+        {
+            int value = Program.sysIni.iniFiles.ReadInteger("PHB", "TieBreak", 0);
+            if (Enum.IsDefined(typeof(TieBreakType), value))
+            {
+                return (TieBreakType)value;
+            }
+            return TieBreakType.none;
+        }
+        /// <summary>
+        /// Returns 1 when obj1 scores lower, so higher totals sort first. Equal totals are decided
+        /// by the tie-break keys. If those are equal or absent the result is 0, and List.Sort is
+        /// not stable, so such contestants may end up in any order.
         /// </summary>
         static int CompareByZuihouZongfenDESC(DuixiangDeFen obj1, DuixiangDeFen obj2)
         {
-            //排名优先级:最后总分.c#中的降序
+            //排名优先级:最后总分,同分依据.c#中的降序
 
             int ret = 0;
 
@@ -265,6 +366,8 @@
                 ret = 1;
             else if (obj1.LastTotalScore > obj2.LastTotalScore)
                 ret = -1;
+            else
+                ret = obj1.CompareTieBreakKeys(obj2);
             return ret;
         }
         //1.从得分明细表中得到数据
@@ -324,10 +427,16 @@
         //计算排名
         private void SortScore()
         {
+            tieBreakType = ReadTieBreakType();
+            for (int i = 0; i < DuixiangDeFenList.Count; i++)
+            {
+                DuixiangDeFenList[i].CountTieBreakKeys(tieBreakType, hjList);
+            }
             DuixiangDeFenList.Sort(CompareByZuihouZongfenDESC);
             
             int mingci = 0;
-            // This gives dense ranking: totals 90, 85, 85, 80 receive ranks 1, 2, 2, 3. The
+            // This gives dense ranking: totals 90, 85, 85, 80 receive ranks 1, 2, 2, 3, or
+            // 1, 2, 3, 4 when the tie-break keys separate the two contestants on 85. The
             // starting value gives the first contestant rank 1 as long as its total is below
             // 1000000000.
             float lastTotalScore=1000000000;
@@ -338,6 +447,10 @@
                 {
                     mingci++;
                     lastTotalScore = this.DuixiangDeFenList[i].LastTotalScore;
+                }
+                else if (i > 0 && DuixiangDeFenList[i - 1].CompareTieBreakKeys(DuixiangDeFenList[i]) < 0)
+                {
+                    mingci++;
                 }
                 DuixiangDeFenList[i].mingci = mingci;
             }
@@ -396,6 +509,17 @@
             ch.TextAlign = HorizontalAlignment.Center;
             listView.Columns.Add(ch);
 
+            // The tie-break column comes last, so the stored widths of the other columns keep
+            // their positions.
+            if (ReadTieBreakType() != TieBreakType.none)
+            {
+                ch = new ColumnHeader();
+                ch.Text = "同分依据";
+                ch.Width = 60;
+                ch.TextAlign = HorizontalAlignment.Center;
+                listView.Columns.Add(ch);
+            }
+
             // Stored widths are read into an array sized to the final column count, with defwidth
             // as the fallback, and they replace the fixed 60-pixel widths set above.
             int defwidth = Program.sysIni.iniFiles.ReadInteger("PHB", "DefColumWidth", 100);
@@ -415,7 +539,7 @@
         /// <summary>
         /// For each contestant, the cells are added in the same order as CreatListView's columns:
         /// id, name, each segment's LastScore followed by its detail totals, then the final total
-        /// and the rank.
+        /// and the rank, and last the tie-break values if the ranking used a tie-break.
         /// </summary>
         public void FillListView(ListView listView)
         {
@@ -475,6 +599,10 @@
                 // CountScoreDotCountFormat.
                 item.SubItems.Add(dxscore.LastTotalScore.ToString());
                 item.SubItems.Add(dxscore.mingci.ToString());
+                if (tieBreakType != TieBreakType.none)
+                {
+                    item.SubItems.Add(dxscore.GetTieBreakText());
+                }
                 listView.Items.Add(item);
             }
         }
